The printing wrapper for a variable table builds its line collection once, while the table is being initialized, and hands out that same collection until it is disposed. If lines of the table are added or removed while the print view stays open, the only way to get a newly built collection is to throw the whole wrapper away, together with its debug device and ident manager registration. Please let the owner of the table rebuild the lines from storage on request. Code holding the old collection must be told in time to switch. Requesting this on a disposed table must fail clearly.

VarLines simply returns m_VarLinePrintingCollection, and BasicInitialization fills that field at the end of its work: it asks m_Storage for the line collection storage and wraps the result in a new VarLinePrintingCollection. After that the field changes only when Dispose clears it. The set of lines offered for printing is therefore tied to one collection object that is built at a single moment, and the table has no operation for building it again.

Take a table with three lines when the wrapper is initialized, to which two more are added before printing. Under the present code VarLines returns the same VarLinePrintingCollection before and after the addition. Whether that object notices the two new lines depends on how it reads its storage, which probably happens at construction. With the new method, the owner calls ReloadVarLines, the table asks m_Storage for the line collection storage again, and VarLines returns a different collection. That collection covers five lines, provided the storage reports its present content.

The obvious alternative is to dispose the wrapper and create another one. That is heavier than the need, because the header comment shows that initialization also obtains a debug device and registers read-only with the ident manager. Neither depends on which lines the table has. The view also keeps its VarTablePrinting in a field, so replacing the wrapper would mean replacing that reference too. Rebuilding only the collection leaves the cookie, the device and the storage object as they are, and the new lines reach them through the same table.

I move the two construction steps into a private method, CreateVarLineCollection, which both BasicInitialization and ReloadVarLines call. The initial collection and a reloaded one are then built in exactly the same way, and a later change to the construction cannot reach one path and miss the other. For initialization this is a pure extraction: the same storage call comes first, followed by the same constructor with the same two arguments.

Replacing the collection raises the question of who still holds the old one. The view passes VarTablePrinting.VarLines on as an IDomainGridObjectCollection, so a grid probably keeps that reference for as long as it is displayed. If the table swapped the field and disposed the old collection silently, such a holder would go on working with a disposed object. That is why I add a VarLinesReloaded event instead of relying on every caller to remember who asked for the lines.

The order inside ReloadVarLines matters. The new collection is built first, so if the storage or the constructor throws, the field still refers to the old collection, which is still usable. Then the field is switched, so a handler that reads VarLines already gets the new object. Only after the handlers have run is the old collection disposed, which gives them the chance to let go of it while it is still intact. The disposal sits in a finally block, because a handler that throws should not leave the replaced collection undisposed.

A reload needs a table that is still alive. Dispose drops m_Storage, and the ident manager cookie and the debug device are released before that, so there is a short phase in which the storage exists but the new lines would have nothing to work with. I therefore test m_IsDisposing as well as m_IsDisposed and throw a VatServiceException with a message that names the operation. Returning quietly would be worse, since the caller would believe that VarLines is fresh.

A handler may also dispose the table during the event. In that case Dispose releases the new collection through the field, while the old one is held in the local variable previous and is released by the finally block, so each is disposed once. Handlers later in the list are still called, because the delegate is copied before the call, and they would then find VarLines null. Dispose also clears the event, so a disposed table does not keep its subscribers reachable.

Two assumptions about neighbouring classes still have to be checked. GetVarLineCollectionStorage has to return the present lines on a second call and not a result remembered from the first. Disposing the old VarLinePrintingCollection must also leave alone any line storage that the new one shares with it. If either fails, the remedy belongs in those classes, because this table only asks for the storage and owns the printing collection.

A test should read VarLines, change the table, call ReloadVarLines and check that a different collection with the present lines comes back, while DebugDevice and IdentManager stay the same. A second test should subscribe to VarLinesReloaded and check that the handler sees the new collection before the old one is disposed, including when the handler throws. A third should pin the VatServiceException on a disposed table. Existing callers that never reload keep the one collection that they get today.

@@ -3,7 +3,9 @@
  * object. BasicInitialization then gets a debug device for the table's target from the owning
  * view's debug service, registers read-only with the ident manager, and builds the line
  * collection, handing it this table. Lines and value adapters reach the ident manager, debug
- * device, service and force flag through this table. Dispose releases the ident-manager cookie,
+ * device, service and force flag through this table. ReloadVarLines replaces the line collection
+ * with one newly built from the storage and keeps the ident-manager cookie and the debug device;
+ * VarLinesReloaded reports the exchange. Dispose releases the ident-manager cookie,
  * the line collection and the debug device in that order and drops the storage; after that
  * IdentManager and IsForceTable can no longer be read.
  */
@@ -44,8 +46,19 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised by ReloadVarLines when VarLines already returns the new collection and the
+		/// replaced one is not disposed yet. Holders of the replaced collection must drop it here.
+		/// </summary>
+		public event EventHandler VarLinesReloaded;
+
+		#endregion
+
 		#region Properties
 
+		/// <summary> The lines to print. ReloadVarLines replaces this collection. </summary>
 		public IVarLinePrintingCollection VarLines
 		{
 			get { return m_VarLinePrintingCollection; }
@@ -117,6 +130,33 @@
 			return Storage.CoreObject.GetTarget();
 		}
 
+		/// <summary>
+		/// Builds the line collection again from the storage, so that lines added or removed since
+		/// the last build are taken into account. The replaced collection is disposed.
+		/// </summary>
+		public void ReloadVarLines()
+		{
+			// New lines need the ident manager and the debug device, which Dispose releases
+			// before it drops the storage.
+			if (m_IsDisposed || m_IsDisposing)
+				throw new VatServiceException("Cannot reload the VarLines. The VarTablePrinting is disposed or being disposed.");
+
+			// Nothing is exchanged if building the new collection fails.
+			VarLinePrintingCollection previous = m_VarLinePrintingCollection;
+			m_VarLinePrintingCollection = CreateVarLineCollection();
+
+			try
+			{
+				EventHandler handler = VarLinesReloaded;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+			finally
+			{
+				previous.Dispose();
+			}
+		}
+
 		#endregion
 
 		#region ManualDisposingPolicy
@@ -162,13 +202,19 @@
 
 			#region Initialize Collection
 
+			m_VarLinePrintingCollection = CreateVarLineCollection();
+
+			#endregion
+		}
+
+		/// <summary> Creates a line collection for this table from the storage. </summary>
+		private VarLinePrintingCollection CreateVarLineCollection()
+		{
 			// Get collection object
 			IVarLineCollectionStorage collection = m_Storage.GetVarLineCollectionStorage();
 
 			// Create Collection
-			m_VarLinePrintingCollection = new VarLinePrintingCollection(this, collection);
-
-			#endregion
+			return new VarLinePrintingCollection(this, collection);
 		}
 
 		/// <summary>The basic disposable pattern</summary>
@@ -199,6 +245,8 @@
 
 				// Storage is only dropped, not disposed.
 				m_Storage = null;
+				// No reload can follow, so the subscribers are let go.
+				VarLinesReloaded = null;
 				m_IsDisposed = true;
 			}
 		}
